Two axis setting models can work over one entity, which is what cloning a model for another position gives. A setting written through either is meant to be seen by both. The selected column breaks this: once a model has read or set its column, it keeps returning that column even after the other model stores a different one, so two axes over one entity can show different columns. Reading the selected column must always reflect what the entity currently holds. A model that set a column itself should still get back the instance it was given while that choice stands.

The SelectedColumn getter returns _selectedColumn whenever that field is not null and only otherwise asks the mapper to build a source from _entity.SelectedColumn. The setter writes the mapped form into the entity and keeps the caller's instance in the field. As long as one model is the only writer of its entity, the two stay in step, because each write passes through the setter that refreshes both.

That assumption does not hold. The summary on CloneAxisSettingModel says the clone reuses the same entity object and that a setting written through either model is seen by both. The cache field, however, belongs to each model. When the clone writes a column, the shared entity changes and the clone's own field changes, but the field in the source model is left alone. Nothing in the getter looks at the entity again once the field is filled, so the promise fails for this one setting.

A concrete sequence shows it. Say the entity holds stored column E1, and the left model reads SelectedColumn and gets source S1. A clone is then made and S2 is set through it, so the entity now holds E2. Under the present lines the left model still finds S1 in its field and returns S1, while any freshly made clone starts with an empty field, maps E2 and returns the new column. Two models over the same entity give two answers, and which one is seen depends only on who read first.

This arrangement is real in the program. The channel-by-channel bottom axis is a property that calls CloneAxisSettingModel on the left axis every time it is read, so each access yields a new model over the left axis entity. A column set through such a short-lived clone reaches the entity, but the left axis model may already have cached the previous one. Whether a user action takes exactly that route today still has to be checked in the axis handling code, but the stated contract covers it either way.

The fix I want is to remember what the cached source belongs to. Next to _selectedColumn I keep _selectedColumnEntity, the stored column the entity held when the cache was filled. The getter uses the cached source only if it is not null and the entity still holds that same object. Otherwise it maps the current stored column and records the new pair. In the sequence above, the left model compares E1 with E2, sees a different object, maps E2 and returns a source for the new column. The next read finds E2 on both sides and reuses that source without mapping again.

The simplest alternative is to drop the cache and map on every read. That would be correct about the stored value, but it gives up something the setter comment states on purpose: after a write, later reads return the caller's own object. Mapping each time would hand out new instances and probably cost more where the source is read once per curve. I prefer to keep the reuse and only make it conditional.

Another alternative is to let a model and its clone share one cache object. That also handles the example and would even pass the caller's instance across. But it covers only models created by cloning, and it gets awkward with SetEntity, since a model that moves to another entity has to leave the shared cache while one given the same entity again must not. Comparing against the entity needs no link between the models and works for any two of them, however they were constructed.

I compare by reference rather than with Equals. The question is whether the entity's stored column has been replaced since the cache was filled, and identity answers that directly. An Equals override on the stored type could be based on a key or on a subset of fields and hide a replacement. Since only identity matters, the field can be a plain object and the class does not depend on the concrete stored type. This relies on the mapper's EntityFromSource probably producing a separate object for each different column, which is worth confirming.

The setter needs care with what it records. I take the stored column back from _entity.SelectedColumn after the write instead of keeping the mapper's result, so the comparison in the getter is always against what the entity really returns. The setter therefore writes the entity first and then fills the cache. Setting S2 on one model and reading it back there still yields S2 itself, because the recorded object and the entity's object match.

Null keeps its present meaning. If the mapper returns null for the stored column, the cached source stays null, the check fails and the next read maps again, just as the null-coalescing getter does now. Setting null also leaves an empty cache, so the following read goes through the mapper. SetEntity keeps resetting the cache, even when it is handed the same entity again, and now also drops the recorded column so the model does not hold on to the old entity's data.

Several comments have to move with the behaviour. The header says the column is cached beside the entity and that SetEntity clears it, which is no longer the whole rule. The summaries on the cache field and on the clone method should say how a write from the other model is noticed, and that the clone does not take over the cached source. The clone's first read maps from the entity exactly as it does today, so that part of its behaviour is unchanged.

A test should build a model over an entity, read its column, clone it, set another column through the clone and expect the first model to return a source for the new one. The reverse direction deserves the same check, with the clone reading before the original writes. Two further cases should pin what must survive: repeated reads without a write return one instance and call the mapper once when it yields a source, and a model returns the very object it was given until the other model replaces the stored column.

@@ -5,7 +5,9 @@
  * selected table column, or a distribution source over plot curves. The report point, response
  * type and column Set methods write the value and then ask the curve analysis settings to
  * recompute data and limits. The plain property setters only write the entity. The selected column
- * is cached beside the entity, and SetEntity clears that cache.
+ * is cached beside the entity together with the stored column it belongs to. The cache is used only
+ * while the entity still holds that same stored column, because another model over the same entity
+ * can replace it. SetEntity clears the cache.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,10 +40,17 @@
 
         /// <summary>
         /// Cached mapped form of the entity's SelectedColumn. The SelectedColumn setter keeps it in
-        /// step with the entity, and SetEntity resets it to null so the next read maps the new
-        /// entity.
+        /// step with writes made through this model, and SetEntity resets it to null so the next
+        /// read maps the new entity. A write made through another model over the same entity is
+        /// noticed by comparing _selectedColumnEntity with the column the entity holds.
         /// </summary>
         private ICurvePointSource _selectedColumn;
+
+        /// <summary>
+        /// The entity's SelectedColumn as it was when _selectedColumn was cached. Only its identity
+        /// is compared, so it is held as a plain object.
+        /// </summary>
+        private object _selectedColumnEntity;
 
         /// <summary>
         /// Kept only on the model and not in the entity, so two models over one entity can stand at
@@ -109,15 +118,26 @@
 
         public ICurvePointSource SelectedColumn
         {
-            // The column is mapped from the entity once and then reused. If the mapper yields
-            // null, nothing is cached and the mapping runs again on the next read.
-            get => _selectedColumn ?? (_selectedColumn = _plotPointEntityToSourceMapper.SourceFromEntity(_entity.SelectedColumn));
+            // The column is mapped from the entity once and then reused until the entity holds
+            // another stored column. If the mapper yields null, the mapping runs again on the
+            // next read.
+            get
+            {
+                if (!IsSelectedColumnCacheCurrent())
+                {
+                    CacheSelectedColumn(_plotPointEntityToSourceMapper.SourceFromEntity(_entity.SelectedColumn));
+                }
+
+                return _selectedColumn;
+            }
             set
             {
                 // The entity stores the mapped form, and the cache keeps the caller's instance, so
-                // later reads return that same object.
+                // later reads through this model return that same object until another model over
+                // the entity stores a different column. The entity must be written first, because
+                // the cache records the stored column it belongs to.
                 _entity.SelectedColumn = _plotPointEntityToSourceMapper.EntityFromSource(value);
-                _selectedColumn = value;
+                CacheSelectedColumn(value);
             }
         }
 
@@ -176,6 +196,24 @@
             }
         }
 
+        /// <summary>
+        /// False when nothing is cached, or when the stored column was replaced after the cache was
+        /// filled, for example through a clone that shares the entity.
+        /// </summary>
+        private bool IsSelectedColumnCacheCurrent()
+        {
+            return _selectedColumn != null && ReferenceEquals(_selectedColumnEntity, _entity.SelectedColumn);
+        }
+
+        /// <summary>
+        /// Caches the column as the mapped form of whatever the entity holds at this moment.
+        /// </summary>
+        private void CacheSelectedColumn(ICurvePointSource column)
+        {
+            _selectedColumn = column;
+            _selectedColumnEntity = _entity.SelectedColumn;
+        }
+
         public AxisSettingModel(PlotGroupingModel groupingModel, PlotReportPointsModel reportPoints, ReportPointAdjustmentModel reportPointAdjustmentModel,
          ICurvePointSourceEntityMapper plotPointEntityToSourceMapper, AxisSettingEntity entity, ICurveAnalysisSettingsModel curveAnalysisSettings, AxisPosition axisPosition
          )
@@ -191,7 +229,9 @@
 
         /// <summary>
         /// The clone reuses every collaborator and the same entity object, so a setting written
-        /// through either model is seen by both. Only Position differs.
+        /// through either model is seen by both. Only Position differs. The cached selected column
+        /// is not handed over: each model maps it for itself and maps it again once the other one
+        /// has stored a different column.
         /// </summary>
         public static AxisSettingModel CloneAxisSettingModel(AxisSettingModel model, AxisPosition axisPosition)
         {
@@ -213,7 +253,9 @@
                 return;
             }
             _entity = entity;
+            // Cleared even if the same entity is set again, so the next read always maps afresh.
             _selectedColumn = null;
+            _selectedColumnEntity = null;
         }
 
         public ICurvePointSource CurrentReportPointSource()
